When someone presses a button, hotspot or link in a playing movie, drags away and lets go, the item keeps its hover look and the pointer keeps its old cursor until the mouse next moves over the player. Hover look, cursor and tooltip should match the release point straight away, so nothing looks active when it is not.

OnMouseUp acts on CurrentOver, the item the pointer was on when the press began, and clears Grabbed for the item types it handles. After that it goes directly to base.OnMouseUp. Nothing in its closing lines looks at where the pointer is now. Hover tracking is suspended during a press, both for moves and for leaving the control, so CurrentOver can be well out of date on release. If the release happens outside the control, no further move probably arrives to correct it, and the item stays lit.

The hover logic already lives in OnMouseMove, which sets Over, the cursor and the tooltip, so I want to run it once as the press ends. Clearing Over by hand in OnMouseUp would be shorter, but it would leave the cursor and CurrentOver stale and would be wrong when the release is still on the item. Letting OnMouseLeave through during a press would drop CurrentOver before OnMouseUp can finish the press, so the pressed state could stick instead.

Take a control 400 wide and 300 high, with a press on a button at (100,50). Released at (450,50), the present code ends the press and leaves the hover state alone; the new code hit-tests (-1,-1), the point OnMouseLeave uses, so the button should lose its hover look. Released at (120,50), the new code hit-tests that very point, and a button still under it stays hovered. I treat x equal to the width as outside, so 400 counts as leaving and 399 does not. Passing outside coordinates on unchanged could hit a part of the movie that is clipped away there.

The refresh has to come after the release handling, because that still needs the old CurrentOver, and I keep it ahead of base.OnMouseUp so that any handlers run there find a settled state. It only runs if Grabbed was set on entry and is clear afterwards, so a release without a grab does no extra hit test. A test should pin down a release outside, one on the same item and one on a neighbouring item, checking Over on both sprites and the cursor. Over a neighbour with a tooltip, its countdown now starts on release, as it would on a move.

@@ -893,10 +893,12 @@
 		}
 		/// <summary>
 		/// Acts on CurrentOver whether or not Grabbed is set, and clears Grabbed only for the item
-		/// types handled below.
+		/// types handled below. When that ends a press, the hover state is refreshed for the release
+		/// point.
 		/// </summary>
 		public override void OnMouseUp(HCMouseEvent e)
 		{
+				bool WasGrabbed = Grabbed;
 				if (CurrentOver != null)
 				{
 					ILibraryItem MyItem = MyMovie.Library[CurrentOver.Sprite.ItemName];
@@ -1007,6 +1009,17 @@
 					}
 				}
 			
+			// Moves and OnMouseLeave keep the hover state as it is while Grabbed is set, so the end
+			// of a press has to bring Over, the cursor and CurrentOver up to date.
+			if (WasGrabbed && !Grabbed)
+			{
+				// A release outside the control counts as leaving it and uses the same point as
+				// OnMouseLeave, so parts of the movie clipped away there are not hovered.
+				if (e.X < 0 || e.Y < 0 || e.X >= Size.Width || e.Y >= Size.Height)
+					OnMouseMove(new HCMouseEvent(-1,-1,MouseButtons.None,0));
+				else
+					OnMouseMove(e);
+			}
 			base.OnMouseUp(e);
 		}
 		#endregion
